The console host accepts a button's method name as a command, but nothing tells the person at the prompt, or someone writing a test script, which names exist in the current scene. The only feedback is "no button X" after a wrong guess, so finding the right spelling means reading the behaviour classes. Add a command, typed as `buttons`, that prints every name a click would accept right now. Each name should appear with the class that would receive the click. The output should say so plainly when there is nothing to click. Every existing command must behave as it does today.

Today `Do` handles exactly two shapes of input. If the line is "wait" followed by one number, it runs frames. Otherwise it calls `Engine.StartPending` and takes the whole trimmed line as a method name. It then looks through `Engine.Behaviours` for the first behaviour whose own class declares a public instance method of that name. On a hit it invokes the method with no arguments, and on a miss it prints "no button " plus the name. That makes the set of valid commands depend on the scene and on the exact spelling of methods, and the host offers no way to see that set.

The gap shows up straight away. Scene 0 holds only `Logo`. Someone starting the host has to know or guess which of `Logo`'s methods are public and declared. After the load into the game scene, the list changes to whatever `StartCS`, `AddMoney`, `PageContriler` and the workers declare. The tests drive the host by calling `Host.Do` with lines such as "wait 6". Whoever writes those lines faces the same guessing. The host already knows the answer, because the lookup in `Do` computes it one name at a time.

The outcome I want is that typing `buttons` prints one line per clickable name, in the form "Name (Class)". When no behaviour declares anything, it prints "no buttons". The list has to match the lookup exactly, or it misleads. So it must use the same binding flags, walk `Engine.Behaviours` in the same order, and resolve duplicates the same way. If two behaviours declare the same name, `FirstOrDefault` sends the click to the first one. The list should therefore show that name once, next to the first class, and a `HashSet<string>` of names already printed gives that directly. This needs `System.Collections.Generic`, which the file does not import yet.

To keep the list and the lookup from drifting apart, I am moving the `BindingFlags` combination out of the local `flags` in `Do` into a class-level constant, `ButtonFlags`. Both the click and the listing will use it. The explanation of why `DeclaredOnly` is there, which keeps inherited members such as `GetComponent` out, moves with it to the constant's comment. The comment above the `FirstOrDefault` call then keeps only the part about order.

I considered building the list inside `Do`. A separate `ListButtons` method keeps `Do` readable. I also considered making the listing a method on a behaviour so the normal lookup would find it. That would be backwards: it would appear in its own output, and it would depend on which scene is loaded.

There is one filter the lookup does not have. `GetMethods` also returns property accessors such as `get_X` when a class has public properties. Nobody means those as buttons, so I drop anything with `IsSpecialName`. Strictly speaking, `GetMethod` in `Do` could still click an accessor typed by its mangled name. Hiding that from the list is a deliberate choice, not a mismatch anyone would use. I do not filter methods that take parameters. A click reaches them too, and leaving them out would hide a name that `Do` really resolves.

Where the check goes matters. I put it after `Engine.StartPending`, so the listing sees the same state a click typed at that moment would see. That holds even right after a scene load, which is the reason the pending-start call is there. The check compares the trimmed line to "buttons" exactly. "buttons extra" still falls through to the lookup and reports "no button buttons extra", like "wait" with extra words does. The check comes before the lookup, so a behaviour method named exactly `buttons` could no longer be clicked. Method names in these scripts are capitalised, so I accept that and say it in the comment. The comment stating that other lines are looked up as buttons also needs the `buttons` case added, or it becomes false.

Two examples. In scene 0, the line "buttons" currently goes through the lookup, finds nothing and prints "no button buttons". With the new lines, it prints one "Name (Logo)" line for each public method `Logo` declares, or "no buttons" if there are none. In the game scene, "wait 6" still runs round(6 × 32) = 192 frames, because the wait branch comes first and is untouched. A button name still clicks exactly as before, since the flags value is the same, only named.

Within one class, the order of names follows what reflection returns, which the runtime does not promise. A test should therefore check that an expected line such as a known `StartCS` method with "(StartCS)" appears, not a fixed sequence. It should also check that "buttons" on an empty behaviour set prints "no buttons" and that "buttons x" still prints "no button buttons x". A duplicate name across two classes should show only the first class. That matches which object a click on that name changes.

Nothing else changes: `Main`, `Begin` and `Build` and the "no button" text stay as they are, and so does the way `wait` parses its number. The file's header comment describes the command language, so it gets one line for the new command.

@@ -1,7 +1,9 @@
 // The console host: does the engine's part for the scripts in src/ on the stand-in in stubs/. It
 // builds the two scenes as their scene files would, starts on scene 0 and reads standard input a
-// line at a time: a button's method name clicks that button, `wait N` runs N seconds of frames.
+// line at a time: a button's method name clicks that button, `wait N` runs N seconds of frames,
+// `buttons` lists the names a click would find, each with the class that would take it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +12,10 @@
 
 public static class Host
 {
+    // Public instance methods the behaviour's own class declares: what a click may name and what
+    // `buttons` lists. DeclaredOnly keeps inherited members such as GetComponent out of both.
+    const BindingFlags ButtonFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
     /// <summary>
     /// Reads commands until input ends or Application.Quit sets Engine.Quitted; the flag is checked
     /// before each read, so a command that quits ends the loop at once.
@@ -50,19 +56,50 @@
         // still finds them started.
         Engine.StartPending();
         // The whole trimmed line is taken as the method name, so any other line, including "wait"
-        // with extra words, is looked up as a button and reports "no button".
+        // or "buttons" with extra words, is looked up as a button and reports "no button".
         var name = line.Trim();
-        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        // "buttons" on its own lists what can be clicked. It is checked before the lookup, so a
+        // behaviour method of exactly that name cannot be clicked.
+        if (name == "buttons")
+        {
+            ListButtons();
+            return;
+        }
         // Takes the first behaviour, in object then component order, whose own class declares a
-        // public instance method of that name. DeclaredOnly keeps inherited members such as
-        // GetComponent from matching.
-        var target = Engine.Behaviours.FirstOrDefault(b => b.GetType().GetMethod(name, flags) != null);
+        // public instance method of that name.
+        var target = Engine.Behaviours.FirstOrDefault(b => b.GetType().GetMethod(name, ButtonFlags) != null);
         if (target == null)
         {
             Console.WriteLine("no button " + name);
             return;
         }
-        target.GetType().GetMethod(name, flags).Invoke(target, null);
+        target.GetType().GetMethod(name, ButtonFlags).Invoke(target, null);
+    }
+
+    /// <summary>
+    /// Prints one line per name a click would find, as "Name (Class)", searching as Do does: a
+    /// name declared by more than one behaviour is shown once, with the class of the first, the
+    /// one a click reaches. Property accessors are left out, as no button means them. Prints
+    /// "no buttons" when nothing can be clicked.
+    /// </summary>
+    static void ListButtons()
+    {
+        var seen = new HashSet<string>();
+        foreach (var behaviour in Engine.Behaviours)
+        {
+            var type = behaviour.GetType();
+            foreach (var method in type.GetMethods(ButtonFlags).Where(m => !m.IsSpecialName))
+            {
+                if (seen.Add(method.Name))
+                {
+                    Console.WriteLine(method.Name + " (" + type.Name + ")");
+                }
+            }
+        }
+        if (seen.Count == 0)
+        {
+            Console.WriteLine("no buttons");
+        }
     }
 
     /// <summary>
